Several K1W16 module tests pause for a fixed 200 ms and hope that a posted rebind or a pair of message boxes has finished by then. On a slow or busy machine the pause can end too early and the test fails, or asserts against a half-bound module. Two tests are worse: they switch to the channel page and type a name at once, so the page's posted rebinding can overwrite the edit. Each of these waits should end on the state the test actually needs, so the tests pass for the right reason at any machine speed.

The tests drive a real WinForms module inside `Ui.Run`. Several things the module does are not finished when the call that starts them returns. Its own comments say so. `OpenAsync` notes that "the module rebinds on a posted notification". The offline save test notes that "the page switch ends its rebinding on a posted call". The load step notes that "the loaded model is rebound on a posted call". All three cover this with `await Task.Delay(200)`. The New step in the save test and the firmware-menu click in the migration test also use a bare 200 ms pause before asserting on `dialogs.Shown[0]` and `dialogs.Shown[1]`.

A fixed pause is a guess about scheduling, not a condition. If the machine is loaded and the posted work has not run after 200 ms, the failures vary. The firmware menu might still show the offline 3.5 target when the tile test expects `*V3.4  (0x0345, 0x0346, 0x0347)` plus the detected suffix. `name.Text` might still read "Temp 1" when the test expects "Boiler". `dialogs.Shown[1]` might throw because only one box was answered so far. None of these points at a real defect, and the first one would not even name the pause as the cause.

Two tests have the opposite problem: they have no pause at all. `SendToDevice_WritesTheSettingsAndCommitsThemToEeprom` sets `tabConfig.SelectedIndex = 1` and writes "Stack" into `tb1WName` on the very next line. `ChooseTargetFirmware_...` does the same with "Boiler". The save test handles the identical page switch with a delay, because the rebinding runs later on a posted call. So here the edit lands before that call runs. If the rebind then reloads the text box from the model, the typed name can be lost. It can also be written into a binding that is about to be replaced. The SendToDevice assertion on the register contents, "Stack", rests on that race going the right way.

The fix has two parts, matched to two kinds of waiting. When there is something observable to wait for, the test should wait for exactly that with `Ui.Until`, which the file already uses in many tests, mostly with its default timeout. The two dialog cases become `Ui.Until(() => dialogs.Shown.Count == 2)`, the count the following assertions index into. The load case becomes `Ui.Until(() => name.Text == "Boiler")`. I keep the `Assert.Equal("Boiler", name.Text)` after it so no check is weakened. For the New case the `Assert.Equal` on both texts still runs after the wait, so a third unexpected box would still fail it.

For `OpenAsync` the observable outcome of the posted notification is the firmware detection. Once the module has rebound to the device, the firmware menu carries `S("FirmwareDetectedSuffix")` on the detected item. The tile test and the firmware update test both rely on that. So `OpenAsync` waits until `FirmwareMenuText` contains the suffix. Every connected sim in this file starts with SID 837. The wrong-board sim changes only `--bid`, so detection probably still happens there and the condition holds for every caller. That is worth confirming when I run the board test. To read the module inside the helper without depending on how `Modules.OpenAsync` names its tuple elements, I deconstruct the result into `main` and `module` and return `(main, module)`. The callers keep getting the same `(FrmMain Main, Form Module)` shape.

The page switch has no observable end state. `tb1WName` may well read "Temp 1" both before and after the rebind, so polling the text proves nothing. For that case I want a wait that completes once everything already posted to the message loop has run. I add a small static helper that calls `BeginInvoke` on the module with a callback completing a `TaskCompletionSource`, and returns its task. Window messages on one thread are taken in the order they were posted. So a callback queued after the page switch probably runs after the rebinding call the switch queued. The caveat is that the rebind's post may go through the synchronization context's own marshaling control rather than the form. I use `RunContinuationsAsynchronously` so the awaiting test code does not run inline inside the posted callback. The non-generic `TaskCompletionSource` is in the standard library for the target this file's file-scoped namespace implies.

I considered giving `Ui.Until` a condition for the page switch too. Nothing in the visible state distinguishes "rebound" from "not yet rebound" without guessing at module internals, so the drain is the honest tool there. I also considered lengthening the delays. That only moves the threshold and makes every test slower.

`OpenAsync` also finishes with a drain after the suffix appears. The notification handler that checks the firmware item may itself post the follow-up binding of the page fields. The tile test asserts `nudGralTdisplay` and `tb1WName` right after opening, so those should be settled too. For the new sequence, in `SendToDevice` and the migration test, the tab switch is followed by the drain and then the typed name. In the offline save test the `Task.Delay` after the switch becomes the same drain, with its comment kept.

Comments have to follow. The New step's comment currently says "A fixed delay is enough because Boxes answers both the question and the completion note". That is no longer true, so it now says the test waits for both boxes. The load comment gains that the test waits for the update. The `OpenAsync` comment explains why it waits for the detected suffix. The two new drains say what they wait for.

A worked example for the load step. Today, if the posted rebind runs 250 ms after the success box is answered, the pause ends at 200 ms with `name.Text` still "Temp 1", and `Assert.Equal("Boiler", ...)` fails. With the change, `Ui.Until` keeps polling past 250 ms, sees "Boiler" and moves on. If the rebind never happens, it times out, which is the real bug worth reporting. For the migration click: today, if the second box has not been answered after 200 ms, `dialogs.Shown[1]` throws an index error. With the change, the test waits for the count to reach 2 and then checks the dropped-settings text.

Edge cases. `Ui.Until` is probably the file's failing wait, given that the restore test awaits it on the polling timer and then asserts nothing more. So a condition that never comes true still fails the test rather than hanging it. The drain needs the module's handle, which exists because the module is shown by the time any test touches a tab. The `OpenAsync` condition uses `S(...)`, which loads the plugin assembly. That assembly is already loaded by the time the tile has opened. `OpenOfflineAsync` is untouched, because offline nothing is detected and the suffix would never appear.

Nothing that a test asserts is loosened. Every existing assertion stays as it is and in the same order. What the suite should now pin down is that the module's state after a posted rebind is checked only after that rebind. The two channel-page edits also now reach the model that is written to the device and saved to file, instead of racing it.

@@ -54,14 +54,30 @@
     {
         // The tile is looked up by its Name, so this must match the name of the K1W16 button in
         // the main window exactly.
-        var opened = await Modules.OpenAsync(sim, "btnK1W16");
+        var (main, module) = await Modules.OpenAsync(sim, "btnK1W16");
         Settings.Default.DelayBetweenPackets = 0;   // the program keeps its 300 ms floor between TCP requests
-        await Task.Delay(200);                      // the module rebinds on a posted notification
-        return opened;
+        // The module rebinds to the detected firmware on a posted notification. A fixed pause could
+        // end before that notification ran, so the test waits until the firmware menu carries the
+        // detected suffix, then lets any call posted by that rebind run as well.
+        await Ui.Until(() => FirmwareMenuText(module).Contains(S("FirmwareDetectedSuffix")));
+        await Posted(module);
+        return (main, module);
     }
 
     /// <summary>Opens the K1W16 tile with no device connected.</summary>
     static Task<(FrmMain Main, Form Module)> OpenOfflineAsync() => Modules.OpenOfflineAsync("btnK1W16");
+
+    /// <summary>
+    /// Completes once the calls already posted to the module's message loop have run. Posted calls
+    /// run in the order they were queued, so a callback queued now runs after them. This replaces
+    /// fixed pauses where the module finishes its work on a posted call with no visible end state.
+    /// </summary>
+    static Task Posted(Control control)
+    {
+        var done = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        control.BeginInvoke(new Action(() => done.SetResult()));
+        return done.Task;
+    }
 
     /// <summary>
     /// F reads a field of any visibility by name. A wrong name fails with a NullReferenceException
@@ -236,6 +252,9 @@
             var (main, module) = await OpenAsync(sim);
             F<CheckBox>(module, "cbGralAutoDetectSensors").Checked = false;
             F<TabControl>(module, "tabConfig").SelectedIndex = 1;   // a user edits what the page shows
+            // The page switch ends its rebinding on a posted call; an edit made before it runs could
+            // be overwritten by the rebind.
+            await Posted(module);
             F<TextBox>(module, "tb1WName").Text = "Stack";
             F<NumericUpDown>(module, "nud1WHighAlarmLevel").Value = 80;
             F<NumericUpDown>(module, "nud1WOffset").Value = -0.5m;
@@ -546,7 +565,7 @@
             // Offline, nothing is read from a device; the module keeps its own defaults.
             var (main, module) = await OpenOfflineAsync();
             F<TabControl>(module, "tabConfig").SelectedIndex = 1;
-            await Task.Delay(200);   // the page switch ends its rebinding on a posted call
+            await Posted(module);   // the page switch ends its rebinding on a posted call
             var name = F<TextBox>(module, "tb1WName");
             name.Text = "Boiler";
             Assert.EndsWith("*", module.Text);
@@ -568,9 +587,10 @@
             using (var dialogs = new Boxes())
             {
                 Click(module, "btnNew");
-                // A fixed delay is enough because Boxes answers both the question and the
-                // completion note. Split('\n')[1] drops the title line that Boxes puts first.
-                await Task.Delay(200);
+                // Boxes answers both the question and the completion note; the test waits for both
+                // rather than for a fixed time. Split('\n')[1] drops the title line that Boxes puts
+                // first.
+                await Ui.Until(() => dialogs.Shown.Count == 2);
                 Assert.Equal(new[] { S("NewConfigConfirmMessage"), S("NewConfigCompleteMessage") },
                     dialogs.Shown.Select(s => s.Split('\n')[1]));
             }
@@ -584,8 +604,8 @@
                 Assert.Contains(S("LoadSuccessMessage"), dialogs.Shown[0]);
             }
             // The loaded model is rebound on a posted call, so the name box updates a moment
-            // later.
-            await Task.Delay(200);
+            // later; the test waits for that update instead of a fixed time.
+            await Ui.Until(() => name.Text == "Boiler");
             Assert.Equal("Boiler", name.Text);
             Assert.DoesNotContain("*", module.Text);
 
@@ -646,6 +666,7 @@
             Assert.Equal("*V3.5  (0x0350)|V3.4  (0x0345, 0x0346, 0x0347)", FirmwareMenuText(module));
             F<CheckBox>(module, "cbGralAlarmLatching").Checked = true;
             F<TabControl>(module, "tabConfig").SelectedIndex = 1;
+            await Posted(module);   // the page switch ends its rebinding on a posted call
             F<TextBox>(module, "tb1WName").Text = "Boiler";
             // SaveAsAsync is called by reflection with a path, so no file dialog opens; its Task
             // is awaited before the version switch.
@@ -655,7 +676,9 @@
             {
                 // Item 1 of the firmware menu is V3.4.
                 Menu(module, "firmwareToolStripMenuItem").DropDownItems[1].PerformClick();
-                await Task.Delay(200);
+                // The confirmation and the report of dropped settings are both answered; the test
+                // waits for the second box rather than for a fixed time.
+                await Ui.Until(() => dialogs.Shown.Count == 2);
                 Assert.Contains(string.Format(S("FirmwareSwitchConfirmMessage"), "V3.4"), dialogs.Shown[0]);
                 // Removing "\r" lets the expected "\n" match whatever line ending the box text
                 // uses.
